After a successful Transfer, the Order objects the caller holds no longer match what is stored: moved items keep their old keys or none, and a fully emptied source keeps the key of its deleted row. After a failed one, orders can hold keys of rows that were rolled back, so a retry may take the wrong path. Both orders and their items should carry their real keys after success, none where no row remains, and their earlier keys after failure. Moving everything back from an empty target under the same key should work, and a rollback failure must not hide the original error.

Transfer deletes the source row and writes the items of both orders again as new rows, so every key the caller held for the source and its items before the call is stale afterwards. The present code deals with this only partly. It assigns Ids to the orders along the way, but for the items it calls SelectValue with INSERT_ORDER_ITEM and drops the returned key. The comment in the target loop says as much: the returned key is not put on the item.

Take an item that sits in the source with Id 7 and is stored again as row 90. Under the present lines item.Id is still 7 when Transfer returns. Row 7 most likely went away together with the deleted order, so anything that later addresses the item by its key, such as an update or a delete, matches nothing and reports no problem. With the key written back, item.Id is 90 and those calls reach the right row.

An item that has never been stored is worse off. Its Id is null going in and null coming out, although a row now exists for it. Save treats items with IsNew as the ones to insert, and IsNew probably rests on a null Id, so a Save of the same object after Transfer would store the item a second time. Assigning the returned key in both loops closes that gap in the same way Save handles its own inserts.

The order keys have a related hole. When the source has no items left, its row is deleted and nothing is inserted for it, yet source.Id still names the deleted row. I clear source.Id straight after the delete, and target.Id too when both orders carried the same key, since that was the same row. Whatever is inserted afterwards hands out a fresh key, and an order that gets no row ends with null, which Save already reads as a new order.

Clearing the keys also brings out a case the present branch gets wrong. If both orders share a key and the target has no items, no target row is inserted, but the source branch still runs source.Id = target.Id because it asks only about existingTarget. With both Ids at 41, the source items are sent with PosOrderId 41 right after row 41 was deleted. That either fails on a foreign key or leaves items without an order, depending on the schema.

So the source branch needs a narrower question than existingTarget: is there a target row to share? That is true only when the keys matched and the target has items. I keep this in a local, sharesTargetRow, and use it both for choosing between insert and reuse and for the total correction at the end. For source items worth 30 and an empty target, the source now gets its own row with its own Total of 30. For a source of 30 and a target of 20 under one key, the shared row still gets 50.

The failure path matters just as much. The present catch block logs, rolls back and rethrows, but leaves every Id that was assigned before the exception. Suppose source and target both have Id 41, the target row is inserted as 58, and then one of the target items fails. The database goes back to row 41, while target.Id is 58 and source.Id is 41.

If the caller tries again with those objects, source.Id.Equals(target.Id) is false, so the two are taken for different orders. The second attempt would probably store one row with 20 and another with 30 where a single row with 50 belongs. After the change both Ids are 41 again when the exception leaves the method, so the retry takes the same path as the first attempt.

Save already solves half of this with isNewOrder and newItems, resetting to null whatever was new. That scheme does not carry over to Transfer as it stands, because there the earlier keys are often real ones, such as 41 or 7, and must come back as they were. I therefore record the actual Id of each order and each item before any statement runs, and return an Action that puts them back. A null that was recorded comes back as null, so the same mechanism covers Save.

I considered collecting the new keys in a list and assigning them only after Commit. That would leave the models untouched on failure without any restoring, but the item arguments take PosOrderId from order.Id, so the order key has to be on the object while the items are written. It would also mean two different key schemes in the two methods. Capturing first and restoring on failure fits what Save does now.

Having Save use the same helper replaces its two locals and its own cleanup. For a new order the result is the same null Id as today, and new items get back the value they came in with, which is null if IsNew means what it appears to mean. Items that already had a row are assigned the key they already hold. This assumes the Id setter has no side effect, which is worth a quick check, though Save already assigns through it today.

The rollback itself belongs in the shared helper as well. Save catches and logs a failing Rollback, whereas Transfer calls it bare, so an exception there would replace the one that caused the failure and would also skip any restoring placed after it. With the helper, a rollback failure is logged, the keys are restored regardless, and the bare throw in both methods still passes on the original exception.

One visible consequence is that a caller reading source.Id after moving everything away now sees null instead of the old number. That number pointed at no row, so I see no sound use for it, but callers that hold on to it should be checked. An exception from Commit is treated like any other failure, as Save does today, even though the server's final state is then not certain.

Tests against a real database should pin down four things. After a transfer to a different order, each item Id matches its stored row and a following Save adds no rows. After moving everything, source.Id is null. With a shared key and an empty target, one row holds the source items and its Total. And when an item insert is forced to fail, every order and item has the Id it started with, and a second call after removing the cause succeeds.

@@ -212,6 +212,42 @@
         }
 
         /// <summary>
+        /// Remembers the Ids that the orders and their items carry now. The returned action puts
+        /// them back, so that after a rollback no model holds the key of a row that was never
+        /// committed.
+        /// </summary>
+        private static Action CaptureKeys(params Order[] orders)
+        {
+            // Both lists are built right away, because the Ids change while the rows are written.
+            var orderKeys = orders.Select(x => new { Order = x, x.Id }).ToList();
+            var itemKeys = orders.SelectMany(x => x).Select(x => new { Item = x, x.Id }).ToList();
+
+            return () =>
+            {
+                orderKeys.ForEach(x => x.Order.Id = x.Id);
+                itemKeys.ForEach(x => x.Item.Id = x.Id);
+            };
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and restores the keys taken by CaptureKeys. A rollback
+        /// failure is only logged, so the caller can rethrow the exception that led here.
+        /// </summary>
+        private static void RollbackAndRestore(System.Data.SqlClient.SqlTransaction transaction, Action restoreKeys)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error occured while trying to rollback transaction", ex);
+            }
+
+            restoreKeys();
+        }
+
+        /// <summary>
         /// Writes the order and its items in one transaction. A new order (Id null) is inserted and
         /// gets its key, while an existing one has its header updated. Then each new item is
         /// inserted and each changed item is updated; items that are neither are left as stored.
@@ -228,12 +264,9 @@
 
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // Keys given to a new order and new items are cleared again if the save rolls
-                    // back, so a retry inserts them anew.
-                    var isNewOrder = order.Id == null;
-                    // The snapshot is taken before any insert runs, so the catch block knows which
-                    // items received Ids during this save.
-                    var newItems = order.Where(x => x.IsNew).ToList();
+                    // Taken before any insert runs. If the save rolls back, a new order and new
+                    // items lose the keys they were given, so a retry inserts them anew.
+                    var restoreKeys = CaptureKeys(order);
 
                     try
                     {
@@ -275,23 +308,7 @@
                     {
                         logger.Error(ex);
 
-                        // A rollback failure is only logged. The exception that is rethrown is
-                        // still the one from the save.
-                        try
-                        {
-                            transaction.Rollback();
-                        }
-                        catch (Exception ex2)
-                        {
-                            logger.Error("Error occured while trying to rollback transaction", ex2);
-                        }
-
-                        if (isNewOrder)
-                        {
-                            order.Id = null;
-                        }
-
-                        newItems.ForEach(x => x.Id = null);
+                        RollbackAndRestore(transaction, restoreKeys);
 
                         // A bare throw keeps the original stack trace.
                         throw;
@@ -371,8 +388,10 @@
         /// <summary>
         /// Moves items between two orders in one transaction. The source row is deleted, and then
         /// both orders are written again from their in-memory items, so every item is inserted as a
-        /// new row. If the transaction fails it is rolled back and the exception is rethrown. When
-        /// neither order has items, only the delete runs.
+        /// new row. Orders and items take the keys of their new rows, and an order whose row was
+        /// deleted and not written again ends with a null Id. If the transaction fails it is rolled
+        /// back, all Ids return to their earlier values and the exception is rethrown. When neither
+        /// order has items, only the delete runs.
         /// </summary>
         public void Transfer(Order source, Order target)
         {
@@ -383,14 +402,30 @@
 
                 using (var transaction = connection.BeginTransaction())
                 {
+                    // A retry after a failure has to see the same Ids as the first attempt, because
+                    // comparing them decides how the orders are written.
+                    var restoreKeys = CaptureKeys(source, target);
+
                     try
                     {
                         // This is true when source and target carry the same Id, which means both
                         // describe one stored row.
                         var existingTarget = source.Id.Equals(target.Id);
+                        // The source can only join a target row that is written below, and an empty
+                        // target gets none.
+                        var sharesTargetRow = existingTarget && target.Any();
 
                         // Delete old order
                         connector.Execute(DELETE_ORDER_BY_NUMBER_AND_USER_ID, new[] { new QueryParameter("OrderNumber", source.OrderNumber), new QueryParameter("UserId", source.User.Id) }, transaction);
+
+                        // The row is gone, so neither order may keep its key. The inserts below
+                        // hand out new ones.
+                        source.Id = null;
+
+                        if (existingTarget)
+                        {
+                            target.Id = null;
+                        }
 
                         if (target.Any())
                         {
@@ -416,19 +451,19 @@
                             // Insert target items
                             foreach (var item in target)
                             {
-                                // Each target item is inserted as a new row. The returned key is
-                                // not put on the item.
-                                connector.SelectValue<int>(INSERT_ORDER_ITEM, GetInsertArguments(target, item), null, transaction);
+                                // Each target item is inserted as a new row and takes the key of
+                                // that row.
+                                item.Id = connector.SelectValue<int>(INSERT_ORDER_ITEM, GetInsertArguments(target, item), null, transaction);
                             }
                         }
 
                         // Insert source items
                         if (source.Any())
                         {
-                            // With a different target, the source is inserted again as its own
-                            // order with its own Total. With the same Id, its items go into the
+                            // With a different or an empty target, the source is inserted again as
+                            // its own order with its own Total. Otherwise its items go into the
                             // row just inserted for the target.
-                            if (!existingTarget)
+                            if (!sharesTargetRow)
                             {
                                 source.Id = connector.SelectValue<int>(INSERT_ORDER, GetInsertOrderArguments(source), null, transaction);
                             }
@@ -439,13 +474,13 @@
 
                             foreach (var item in source)
                             {
-                                connector.SelectValue<int>(INSERT_ORDER_ITEM, GetInsertArguments(source, item), null, transaction);
-                            }
-
-                            // In the same-Id case the row was inserted with only target.Total, so
-                            // it is overwritten with the sum. For example, a source of 30 and a
-                            // target of 20 store 50.
-                            if (existingTarget)
+                                item.Id = connector.SelectValue<int>(INSERT_ORDER_ITEM, GetInsertArguments(source, item), null, transaction);
+                            }
+
+                            // A shared row was inserted with only target.Total, so it is
+                            // overwritten with the sum. For example, a source of 30 and a target
+                            // of 20 store 50.
+                            if (sharesTargetRow)
                             {
                                 // Update existing target order totals
                                 connector.Execute(UPDATE_ORDER_TOTAL, new[] { new QueryParameter("Id", source.Id), new QueryParameter("Total", source.Total + target.Total) }, transaction);
@@ -458,7 +493,7 @@
                     {
                         logger.Error("Error transferring items.", ex);
 
-                        transaction.Rollback();
+                        RollbackAndRestore(transaction, restoreKeys);
 
                         throw;
                     }
